The calibration background check says how many repeated-edge artifacts it counts and how large the biggest one is, but not where they are. When the count or the maximum area is high, whoever is setting up the camera cannot tell which part of the scene causes it, or which specks fall under the area floor. Let a caller optionally have the findings marked on an image it supplies, with counted artifacts, ignored blobs and the largest artifact easy to tell apart. Calls that supply no image must keep working and return the same numbers.

MeasureCalibrationBackgroundRisk hands back three numbers: artifactCount, maximumArtifactArea and repeatedChangePercent. They are enough to judge a background, but not to fix one. A high maximum area could come from a cable, a poster edge or a fold in the screen, and the numbers do not say which. The positions do exist inside the method, because every blob is a contour in a local list. They are lost when the contours are released at the end of the method.

I want to expose that information as an optional drawing target: a trailing debugImage parameter that defaults to null. Returning a list of rectangles or a mask through another out parameter would be the obvious alternative, but an out parameter cannot be optional, so every call would have to change. The five-cross visibility code already calls this method with three inputs and three out arguments in order. With a defaulted parameter at the end, that call compiles as it stands and gets no drawing.

The drawing has to separate two groups. The area floor is 28.0 on a 4K camera and 7.0 otherwise, and blobs below it do not count. Someone looking at the picture needs to see those too, otherwise a visible speck that is missing from the count looks like a fault. So I collect the counted contours in their own list while the loop runs. The helper then outlines all blobs in one colour and paints the counted ones over in a second. Whatever keeps the first colour is what the floor dropped. This way the helper does not need to know the floor or measure any area again.

The largest artifact deserves its own mark, since maximumArtifactArea refers to exactly one blob. Today the maximum is updated with System.Math.Max, which does not remember the contour behind it. I replace that with a strict comparison that stores the area and the contour together. The resulting maximum is the same, because it starts at 0 and only ever moves up to a larger area. When two blobs tie, the first one met keeps the box, which makes the picture repeatable for the same contour order.

Take a camera that is not 4K and three blobs with areas 5, 12 and 40. Both the present lines and the new ones give artifactCount 2 and maximumArtifactArea 40. With an image supplied, the blob of 5 is outlined with Scalar(0, 255, 0), the other two with Scalar(0, 0, 255), and the one of 40 also gets a box in Scalar(255, 0, 0). On a 4K camera the floor of 28 leaves a count of 1, and the blob of 12 joins the ignored colour.

The box needs a little care. The br() corner of a bounding rectangle already lies one pixel past the blob, while tl() lies on it, so drawing between the two would cover part of the outline on the top and left only. I start one pixel up and to the left instead. For bounds at x 100, y 60, width 10 and height 6, the corners become (99, 59) and (110, 66), which clears the blob on every side. At the image border the part of the box that falls outside is simply clipped.

If there are no blobs, the helper returns before it touches the image, and if none pass the floor, only the ignored outlines appear. The call has to sit before the contours are released, since it reads their native data. The contour coordinates belong to the edge maps, so the supplied image must share their size and origin; the comments say so, and I add no scaling. The image stays owned by the caller and is never released here.

A test should feed two identical synthetic edge maps with one blob under the floor and two above it, and check that the three results match with and without an image. It should then check the outline colours, that only the larger counted blob is boxed, and that an image passed along with empty edge maps comes back unchanged.

@@ -19,10 +19,12 @@
     /// <summary>
     /// Scores how much edge texture shows up in both edge maps inside scoringMask. It returns the
     /// percentage of scored pixels that hold repeated edges, and the number and largest area of the
-    /// merged repeated-edge blobs.
+    /// merged repeated-edge blobs. When debugImage is given, the blobs are also outlined on it. It
+    /// must have the same size and origin as the edge maps, and it does not affect the results.
     /// </summary>
     private void MeasureCalibrationBackgroundRisk(Mat firstEdges, Mat secondEdges, Mat scoringMask,
-        out int artifactCount, out double maximumArtifactArea, out double repeatedChangePercent)
+        out int artifactCount, out double maximumArtifactArea, out double repeatedChangePercent,
+        Mat debugImage = null)
     {
         // The 3x3 ellipse is shared by every dilation and closing below, so each step grows or
         // joins features by about one pixel.
@@ -60,6 +62,9 @@
 
                 artifactCount = 0;
                 maximumArtifactArea = 0;
+                // These only reference entries of contours, so they need no release of their own.
+                List<MatOfPoint> countedArtifacts = new List<MatOfPoint>();
+                MatOfPoint largestArtifact = null;
                 // The area floor is four times larger on a 4K camera. contourArea measures the
                 // polygon, so a contour that is one pixel thick can fall below it.
                 double repeatedMinimumArea = is4KCamera ? 28.0 : 7.0;
@@ -72,7 +77,19 @@
                     }
 
                     artifactCount++;
-                    maximumArtifactArea = System.Math.Max(maximumArtifactArea, area);
+                    countedArtifacts.Add(contour);
+                    // The comparison is strict, so the first of any equally large blobs is kept.
+                    if (area > maximumArtifactArea)
+                    {
+                        maximumArtifactArea = area;
+                        largestArtifact = contour;
+                    }
+                }
+
+                // The drawing reads the contours, so it has to happen before they are released.
+                if (debugImage != null)
+                {
+                    DrawCalibrationBackgroundArtifacts(debugImage, contours, countedArtifacts, largestArtifact);
                 }
 
                 // The contours and the hierarchy are not in using blocks, so their native memory
@@ -84,6 +101,33 @@
                 hierarchy.release();
             }
         }
+    }
+
+    /// <summary>
+    /// Outlines repeated-edge blobs on debugImage. Counted artifacts and blobs below the area floor
+    /// get different colours, and the largest artifact is also boxed.
+    /// </summary>
+    private void DrawCalibrationBackgroundArtifacts(Mat debugImage, List<MatOfPoint> blobs,
+        List<MatOfPoint> countedArtifacts, MatOfPoint largestArtifact)
+    {
+        if (blobs.Count == 0)
+        {
+            return;
+        }
+
+        // All blobs are drawn first and the counted ones are painted over, so only the blobs that
+        // the area floor dropped keep the first colour.
+        Imgproc.drawContours(debugImage, blobs, -1, new Scalar(0, 255, 0), 1);
+        if (largestArtifact == null)
+        {
+            return;
+        }
+        Imgproc.drawContours(debugImage, countedArtifacts, -1, new Scalar(0, 0, 255), 1);
+
+        // br() already lies one pixel past the blob. Moving the other corner out by one pixel as
+        // well keeps the box clear of the outline on every side.
+        Rect largestBounds = Imgproc.boundingRect(largestArtifact);
+        Imgproc.rectangle(debugImage, new Point(largestBounds.x - 1, largestBounds.y - 1), largestBounds.br(), new Scalar(255, 0, 0), 1);
     }
 
     /// <summary>
